The batch header writes a date the caller never set as if it were real: the credit date goes out as 01010001 and the recording date as 31129999. An unfilled date should go out as eight zeros, so the bank does not read a made-up day. Dates that are set must print as before.

The two date fields start from placeholder values: myControle_Cobranca_Data_Gravacao is DateTime.MaxValue and myData_do_Credito is DateTime.MinValue. ToString then formats both with "ddMMyyyy" and never asks whether a caller supplied anything, so the placeholder ends up in the line as an ordinary calendar day. In a fixed-width bank file an unfilled numeric position is normally zeros. 01010001 and 31129999 look like deliberate dates, and the receiving side probably rejects or misreads them.

I want to correct this where the dates are written and leave the defaults alone. Making the properties nullable would change their type for callers, and swapping the defaults would change what a caller reads back from an untouched property. Leaving the slot blank would keep the width, but it would put spaces in a position that otherwise always holds digits. A small private helper used by both dates keeps the rule in one place. It treats either extreme as unset for either field, because a caller may well pass DateTime.MinValue as its own "no date" for the recording date too. It compares only the day part, since only the day is printed and a MaxValue that has lost its fraction of a second should still count as unset.

With neither date set, the sixteen characters after the counter are 3112999901010001 today and become sixteen zeros. With a recording date of 5 March 2024 and no credit date, they go from 0503202401010001 to 0503202400000000. Each date still takes exactly eight characters, so the filler after them does not move. The one other visible effect is that a caller who explicitly assigns 01/01/0001 or 31/12/9999 also gets zeros, which I accept because neither is a plausible banking date.

The comments on both fields describe the old output and have to be corrected too. A test should pin down the unset case for each date, a normal date printing unchanged, MinValue assigned to the recording date, and the total line length staying the same.

@@ -44,12 +44,12 @@
         /// </summary>
         private int myControle_Cobrança_Num_Rem_Ret = 0;
         /// <summary>
-        /// The recording date defaults to DateTime.MaxValue, so an unset value prints as 31129999
-        /// under the ddMMyyyy format.
+        /// The recording date defaults to DateTime.MaxValue, which stands for "not set" and is
+        /// written as 00000000.
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         /// <summary>
-        /// The credit date defaults to DateTime.MinValue, so it prints as 01010001 when left unset.
+        /// The credit date defaults to DateTime.MinValue, which is also written as 00000000.
         /// </summary>
         private DateTime myData_do_Credito = DateTime.MinValue;
         private string myCNAB_02 = string.Empty;
@@ -107,10 +107,21 @@
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_1, 40)
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_2, 40)
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8)
-                + "" + myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy")
-                + "" + myData_do_Credito.ToString("ddMMyyyy")
+                + "" + Pegar_Data_Largura_Fixa(myControle_Cobranca_Data_Gravacao)
+                + "" + Pegar_Data_Largura_Fixa(myData_do_Credito)
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 33)
                 );
         }
+
+        /// <summary>
+        /// Writes a date in 8 positions as ddMMyyyy. The first and last days DateTime can hold mean
+        /// "not set" and are written as zeros.
+        /// </summary>
+        private static string Pegar_Data_Largura_Fixa(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue.Date || data.Date == DateTime.MaxValue.Date)
+                return "00000000";
+            return data.ToString("ddMMyyyy");
+        }
     }
 }
